Printing of payment receipts can be limited to certain machines or executables, but NapTien receipts have only an on/off switch. A site that wants them from one counter has to turn them on everywhere or nowhere. Let NapTien receipts be limited by machine name and by executable name, with settings of their own, and let callers ask whether one should print for a given machine and executable. The rules should be those payment receipts follow today. Sites that configure nothing new, and all payment receipt decisions, must behave exactly as before.

OptionHis carries two print switches, IsPrintNapTien and IsPrintThanhToan, and both start as false. Only the second has anything behind it: PrintThanhToanByTenmayWindow and PrintThanhToanByFileExe hold filter text, and CheckPrintThanhToanByOption combines the switch with those two filters. IsPrintNapTien is a bare boolean with no filter and no method that answers for a particular caller.

The gap shows as soon as one configuration serves several machines. If a site sets IsPrintNapTien to true, the only thing a caller can learn from these options is "yes", whichever machine or executable it runs as. The payment filters are no help, because they are consulted only under IsPrintThanhToan and describe where payment receipts go. Those two sets of places need not be the same, so NapTien needs filters of its own.

The rules already exist in CheckPrintThanhToanByOption and are worth keeping as they are. Printing off gives false. Printing on with both filters empty gives true for everyone. Otherwise the executable filter is tried first, then the machine filter, and a match in either is enough. Each comparison goes through CommonMethod.ContainsIgnoreCase with the filter first and the caller's name second, so the filter is the text being searched.

The quick route is to copy that method and change the property names. I don't want that: the interplay of switch, empty filters and either-match is just the sort of logic that drifts when it lives twice. I put the rule in one private static method, IsPrintAllowed, which takes the switch, the two filters and the two caller names. CheckPrintThanhToanByOption and the new CheckPrintNapTienByOption then only choose which settings to hand over.

Another route would be to let NapTien fall back on the payment filters when its own are empty. That saves some typing in the settings, but it changes what an existing configuration means. A site with IsPrintNapTien on and a payment filter of "PC-01" would find its NapTien receipts narrowed to that machine without having asked for it. Keeping the two receipts independent is easier to explain, and it leaves sites that configure nothing new where they are.

The new settings are PrintNapTienByTenmayWindow and PrintNapTienByFileExe, named after the payment pair. They start as empty strings in both the property initialisers and the constructor, since the class sets its defaults in both places. The program's option class creates an OptionHis with its parameterless constructor, so a fresh one gets empty filters. If these options are saved and loaded somewhere, which is probably the case, older data without the new names should simply leave those defaults standing. A stored null is covered too, because the shared rule treats null as empty.

Take a payment example. With IsPrintThanhToan true, PrintThanhToanByTenmayWindow "PC-01|PC-02", no executable filter and a caller passing "pc-02", the present method skips the executable test, finds the name in the machine filter regardless of case and returns true. A caller passing "PC-07" matches nothing and gets false. Under the shared rule the same values take the same path: the executable filter counts as absent, the machine filter as present, and the results are again true and false.

Now the NapTien side. Today, with IsPrintNapTien true, the options offer only that true to a caller on "PC-07". With PrintNapTienByTenmayWindow set to "PC-01", CheckPrintNapTienByOption("PC-07") returns false and CheckPrintNapTienByOption("PC-01") returns true. With both NapTien filters empty, each call returns true, which is what the bare switch says now. With the switch off, both return false whatever the filters hold.

One property of the matching carries over on purpose. Because the filter is searched for the name, a name that is only part of an entry also matches: "PC-1" is found inside "PC-10". A caller that leaves a name out passes an empty string, and a containment test probably reports that as found when the corresponding filter is set. Tightening either would alter payment receipts, which have to stay put, and giving NapTien a stricter rule would leave two similar settings behaving differently. Callers should therefore pass both names when they know them.

The signature of CheckPrintThanhToanByOption stays exactly as it is, including the order of its parameters and their empty defaults, so existing calls compile and mean the same. The new method takes the same two optional parameters in the same order, machine first and executable second. Both are strings, and a swapped order between two sibling methods would be an easy mistake that no compiler catches. The private rule lists the machine filter before the executable filter for the same reason, although it still tests the executable first.

The new filters take effect only where a caller asks the new question. Code that reads IsPrintNapTien directly keeps seeing the plain switch, so whichever place prints NapTien receipts has to move over before a filter narrows anything there; where that place is still has to be checked. I leave the boolean's meaning alone, because hiding a filter inside it is impossible without knowing the caller's names. The comments need care as well: the opening summary speaks only of payment receipts, and a short description on the class is a good home for how a switch and its filters relate.

A test should run one table of cases against both public methods: switch off with a matching filter, switch on with both filters empty or null, a machine match alone, an executable match alone, a match in different letter case, and no match at all. It should also pin that the two receipts are independent, by setting only the payment filters and checking that NapTien still prints everywhere, then the reverse. Finally, a freshly constructed OptionHis should answer false for both receipts.

@@ -1,9 +1,10 @@
 /*
  * Holds settings for reconciliation file transfer, per-function user permissions and receipt
  * printing, and decides from them whether an account may use a function and whether a payment
- * receipt is printed. OptionHisRole.IsCanUseByTaikhoan checks the pipe-separated user lists
- * through IsInUserList. OptionHis.CheckPrintThanhToanByOption compares the caller's machine or
- * executable name with the configured print filters.
+ * or NapTien receipt is printed. OptionHisRole.IsCanUseByTaikhoan checks the pipe-separated user
+ * lists through IsInUserList. OptionHis.CheckPrintThanhToanByOption and CheckPrintNapTienByOption
+ * compare the caller's machine or executable name with the print filters configured for that
+ * kind of receipt.
  */
 using System;
 using System.Linq;
@@ -63,6 +64,11 @@
         }
 
     }
+    /// <summary>
+    /// Each kind of receipt has an on/off switch and two filters of its own, one for machine names
+    /// and one for executable names. Filters only narrow a switch that is on; while both are empty,
+    /// every caller prints.
+    /// </summary>
     public class OptionHis
     {
        
@@ -73,6 +79,10 @@
         public bool IsPrintThanhToan { get; set; } = false;
         public string PrintThanhToanByTenmayWindow { get; set; } = "";
         public string PrintThanhToanByFileExe { get; set; } = "";
+        // Filters for IsPrintNapTien. They apply only through CheckPrintNapTienByOption; reading
+        // IsPrintNapTien directly gives the plain switch.
+        public string PrintNapTienByTenmayWindow { get; set; } = "";
+        public string PrintNapTienByFileExe { get; set; } = "";
         public OptionHis()
         {
             this.IsRequireNumberphone = true;
@@ -82,21 +92,44 @@
             this.IsPrintNapTien = false;
             this.PrintThanhToanByTenmayWindow = "";
             this.PrintThanhToanByFileExe = "";
+            this.PrintNapTienByTenmayWindow = "";
+            this.PrintNapTienByFileExe = "";
         }
 
         
         
+        /// <summary>
+        /// Whether a payment receipt prints for the given machine and executable, decided from
+        /// IsPrintThanhToan and the two PrintThanhToan filters.
+        /// </summary>
         public bool CheckPrintThanhToanByOption(string tenmayWindow = "" ,string nameFileExe = "" )
         {
-            // With printing on and both filters empty, every caller prints. Otherwise it prints
-            // when CommonMethod.ContainsIgnoreCase reports that a non-empty filter contains the
-            // given exe or machine name. With printing off the result is always false.
-            if (this.IsPrintThanhToan)
-            {
-                if ((PrintThanhToanByFileExe ?? "") == "" && (PrintThanhToanByTenmayWindow ?? "") == "") return true;
-                if ((PrintThanhToanByFileExe ?? "") != "" && CommonMethod.ContainsIgnoreCase(PrintThanhToanByFileExe, nameFileExe ?? "")) return true;
-                if ((PrintThanhToanByTenmayWindow ?? "") != "" && CommonMethod.ContainsIgnoreCase(PrintThanhToanByTenmayWindow, tenmayWindow ?? "")) return true;
-            }
+            return IsPrintAllowed(this.IsPrintThanhToan, PrintThanhToanByTenmayWindow, PrintThanhToanByFileExe, tenmayWindow, nameFileExe);
+        }
+
+        /// <summary>
+        /// Whether a NapTien receipt prints for the given machine and executable, decided from
+        /// IsPrintNapTien and the two PrintNapTien filters. The payment filters play no part.
+        /// </summary>
+        public bool CheckPrintNapTienByOption(string tenmayWindow = "" ,string nameFileExe = "" )
+        {
+            return IsPrintAllowed(this.IsPrintNapTien, PrintNapTienByTenmayWindow, PrintNapTienByFileExe, tenmayWindow, nameFileExe);
+        }
+
+        private static bool IsPrintAllowed(bool isPrint, string filterTenmay, string filterFileExe, string tenmayWindow, string nameFileExe)
+        {
+            // With printing off the result is always false.
+            if (!isPrint) return false;
+
+            // With printing on and both filters empty, every caller prints.
+            bool hasFilterFileExe = (filterFileExe ?? "") != "";
+            bool hasFilterTenmay = (filterTenmay ?? "") != "";
+            if (!hasFilterFileExe && !hasFilterTenmay) return true;
+
+            // Otherwise it prints when CommonMethod.ContainsIgnoreCase reports that a non-empty
+            // filter contains the given exe or machine name; one match is enough.
+            if (hasFilterFileExe && CommonMethod.ContainsIgnoreCase(filterFileExe, nameFileExe ?? "")) return true;
+            if (hasFilterTenmay && CommonMethod.ContainsIgnoreCase(filterTenmay, tenmayWindow ?? "")) return true;
             return false;
         }
     }
